The picture list follows two rules: an item shows a folder's name in parentheses or a file's bare name, with the full path in its Tag, and items are matched by that full path. These rules are written out separately in the folder listing, in the F5 refresh, and in each folder-watcher handler. A later change to either rule could reach one place and miss the others. Each rule should be stated once. Visible behaviour must not change: item texts, order, what F5 focuses afterwards, and how watcher events add, remove or rename items all stay as they are.

The list view's items follow one convention. Each item's Tag holds the full path. A folder's text is its name wrapped in parentheses, and a file's text is its bare name. OnNewFolder builds items this way in two loops. For folders it calls `Items.Add` with a parenthesised string and then sets `item.Tag = dir`. For files it does the same without the parentheses. Both loops assign to a shared `ListViewItem item;` declared above them. folderWatcher_Created builds the same kind of item a third way: it creates a `new ListViewItem` with an inline conditional on `Directory.Exists`, sets Tag on an oddly indented line, and then adds the item. Because the same rule is spelled out three times, the three places can drift apart.

Lookup by path is repeated the same way. The F5 branch of ProcessCmdKey, folderWatcher_Deleted and folderWatcher_Renamed each loop over `fileListView.Items`, compare `(string)item.Tag` with a path, and break on the first match. The F5 version also carries a `found` flag that always says the same thing as `newFocusItem != null`. It also re-checks `selectedFullPath != null` on every iteration, even though the path cannot change during the loop.

I want one method that builds an item from a full path and a folder flag, and one that returns the first item whose Tag equals a given path, or null. Every place that builds or searches then calls these. The builder takes the folder flag as a parameter instead of calling `Directory.Exists` itself. OnNewFolder already knows which entries are folders because it gets them from `GetDirectories`, and probing the disk again for every entry would add work and could disagree with the listing if the disk changes in between. folderWatcher_Created has no such knowledge, so it passes `Directory.Exists(e.FullPath)` exactly as it does today.

The comment explaining that parentheses only mark folders in the text, and that other code uses `Directory.Exists` on the Tag, belongs with the rule. It moves from the folder loop in OnNewFolder into the builder's summary. The comment in folderWatcher_Created says the item uses "the same parentheses rule as OnNewFolder". I reword it to say the item is built the same way as OnNewFolder's items and is still appended at the end rather than sorted in. That part is still true, because the handler still calls `Items.Add`.

In OnNewFolder, each loop becomes a single `fileListView.Items.Add(CreateItem(...))`, and the `ListViewItem item;` declaration goes away because nothing uses it any more. Leaving it would only produce an unused-variable warning. One detail differs in order: Tag is now set before the item is added, where before it was set just after `Items.Add` returned. Nothing in this class reacts to an add before the Tag is set. SelectedIndexChanged only starts the timer, and the tick reads Tag later. The folder loop still runs outside BeginUpdate and the file loop inside it, because I am not touching those calls.

For F5, the search collapses to one expression. `newFocusItem` is `FindItemByPath(selectedFullPath)` when the path is non-null, and null otherwise. The `if(!found)` check becomes `if(newFocusItem == null)`. These mean the same thing, because the old loop set `found` to true exactly when it assigned `newFocusItem`. I keep the null check on the path explicit at the call site. Tags are never null here, so the lookup would return null for a null path anyway, but relying on that would leave the "nothing was focused" case depending on a property of the data rather than being stated. The fallback to the old index and then to the first item is unchanged, as is the `Selected`/`Focused` assignment after it. The F5 comment above the case therefore stays accurate.

In folderWatcher_Deleted, the new code looks up the item and then removes it. The removal now happens outside the enumeration instead of inside a loop that relies on `break` right after changing the collection. The comment "Only the first item whose Tag matches the full path is removed" stays true, because the lookup returns the first match. folderWatcher_Renamed looks up by `e.OldFullPath` and then replaces Tag and Text in place, so the item keeps its position.

I deliberately leave Renamed setting the text to the bare file name, even for a folder. Its comment documents that choice, and the task is to keep behaviour. Routing it through the builder would quietly add parentheses to renamed folders. That may well be desirable, but it is a behaviour change and deserves its own decision.

Here is a worked example. Suppose the folder box holds C:\Pics, which contains a subfolder Trip and a file a.jpg. Today the list gets "(Trip)" with Tag C:\Pics\Trip, then "a.jpg" with Tag C:\Pics\a.jpg. With the builder, the calls are `CreateItem("C:\Pics\Trip", true)` and `CreateItem("C:\Pics\a.jpg", false)`. They produce the same two texts, the same Tags, and the same order, since the sorted arrays and loop order are untouched. If a folder C:\Pics\New is then created, the watcher passes `Directory.Exists` as true and appends "(New)" at the end, as before.

For F5, suppose a.jpg is focused at index 1 and still exists after the reload. Today the loop finds it, sets `found`, and focuses it. With the lookup, `FindItemByPath("C:\Pics\a.jpg")` returns the same item and it gets focus. Now suppose nothing is focused. The path is null and the index is 0. The old loop never matches and falls back to index 0. The new expression yields null without searching and also falls back to index 0, so the first item gets focus in both cases. If a.jpg had been deleted and only "(Trip)" remains, index 1 is out of range and the first item is chosen, as before.

Tests should pin this down. After opening a folder with one subfolder and one file, the texts and Tags should be "(name)" and "name" with full paths, folders first. F5 should refocus the same path after a reload, fall back to the old index when that path is gone, and fall back to the first item when the index is past the end. Watcher events should behave as before: a created folder gets parentheses and goes at the end, a delete removes only the matching item, and a rename keeps the item's position and shows the bare new name. The existing tests probably construct the form and drive it through the full-screen viewer, and none of that touches these private members, so they should keep passing unchanged.

@@ -290,18 +290,8 @@
 					// the first item is picked.
 					int selectedIndex = focusedItem != null ? fileListView.Items.IndexOf(focusedItem) : 0;
 					OnNewFolder(false);
-					ListViewItem newFocusItem = null;
-					bool found = false;
-					foreach(ListViewItem item in fileListView.Items)
-					{
-						if(selectedFullPath != null && (string)item.Tag == selectedFullPath)
-						{
-							newFocusItem = item;
-							found = true;
-							break;
-						}
-					}
-					if(!found)
+					ListViewItem newFocusItem = selectedFullPath != null ? FindItemByPath(selectedFullPath) : null;
+					if(newFocusItem == null)
 					{
 						if(selectedIndex < fileListView.Items.Count)
 						{
@@ -324,6 +314,32 @@
 		}
 
 		/// <summary>
+		/// Builds the list item for a full path: a folder's name in parentheses, a file's bare
+		/// name, with Tag holding the full path. Parentheses only mark folders in the text; other
+		/// code tells folders apart by calling Directory.Exists on the Tag.
+		/// </summary>
+		private ListViewItem CreateItem(string fullPath, bool isFolder)
+		{
+			string name = System.IO.Path.GetFileName(fullPath);
+			ListViewItem item = new ListViewItem(isFolder ? "(" + name + ")" : name);
+			item.Tag = fullPath;
+			return item;
+		}
+
+		/// <summary>
+		/// The first item whose Tag is the given full path, or null if there is none.
+		/// </summary>
+		private ListViewItem FindItemByPath(string fullPath)
+		{
+			foreach(ListViewItem item in fileListView.Items)
+			{
+				if((string)item.Tag == fullPath)
+					return item;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// A path that does not exist is named in the status bar and the list stays as it was.
 		/// Folders come first in parentheses, then files, each sorted. Tag always holds the full
 		/// path.
@@ -340,18 +356,11 @@
 
 			fileListView.Items.Clear();
 
-			ListViewItem item;
-
 			string[] dirs = System.IO.Directory.GetDirectories(path);
 			Array.Sort(dirs,0,dirs.Length);
 
 			foreach(string dir in dirs)
-			{
-				// Parentheses only mark folders in the text; other code tells folders apart by
-				// calling Directory.Exists on the Tag.
-				item = fileListView.Items.Add("(" + System.IO.Path.GetFileName(dir) + ")");
-				item.Tag = dir;
-			}
+				fileListView.Items.Add(CreateItem(dir, true));
 
 			string[] files = System.IO.Directory.GetFiles (path);
 
@@ -359,10 +368,7 @@
 
 			fileListView.BeginUpdate();
 			foreach(string file in files)
-			{
-				item = fileListView.Items.Add(System.IO.Path.GetFileName(file));
-				item.Tag = file;
-			}
+				fileListView.Items.Add(CreateItem(file, false));
 			fileListView.EndUpdate ();
 
 			if (selectSomething && fileListView.Items.Count > 0)
@@ -733,37 +739,27 @@
 
 		private void folderWatcher_Created(object sender, System.IO.FileSystemEventArgs e)
 		{
-			// Uses the same parentheses rule as OnNewFolder, but the new item is appended at the
-			// end rather than sorted in.
-			ListViewItem item = new ListViewItem(System.IO.Directory.Exists(e.FullPath) ? "(" + System.IO.Path.GetFileName(e.FullPath) + ")" : System.IO.Path.GetFileName(e.FullPath));
+			// Built the same way as OnNewFolder's items, but appended at the end rather than
+			// sorted in.
+			fileListView.Items.Add(CreateItem(e.FullPath, System.IO.Directory.Exists(e.FullPath)));
+		}
+
+		private void folderWatcher_Deleted(object sender, System.IO.FileSystemEventArgs e)
+		{
+			// Only the first item whose Tag matches the full path is removed.
+			ListViewItem item = FindItemByPath(e.FullPath);
+			if(item != null)
+				fileListView.Items.Remove(item);
+		}
+
+		private void folderWatcher_Renamed(object sender, System.IO.RenamedEventArgs e)
+		{
+			// The item keeps its place; Tag and text are replaced, with the text as the bare name.
+			ListViewItem item = FindItemByPath(e.OldFullPath);
+			if(item != null)
+			{
 				item.Tag = e.FullPath;
-			fileListView.Items.Add(item);
-		}
-
-		private void folderWatcher_Deleted(object sender, System.IO.FileSystemEventArgs e)
-		{
-			// Only the first item whose Tag matches the full path is removed.
-			foreach(ListViewItem item in fileListView.Items)
-			{
-				if((string)item.Tag == e.FullPath)
-				{
-					fileListView.Items.Remove(item);
-					break;
-				}
-			}
-		}
-
-		private void folderWatcher_Renamed(object sender, System.IO.RenamedEventArgs e)
-		{
-			// The item keeps its place; Tag and text are replaced, with the text as the bare name.
-			foreach(ListViewItem item in fileListView.Items)
-			{
-				if((string)item.Tag == e.OldFullPath)
-				{
-					item.Tag = e.FullPath;
-					item.Text = System.IO.Path.GetFileName(e.FullPath);
-					break;
-				}
+				item.Text = System.IO.Path.GetFileName(e.FullPath);
 			}
 		}
 	}
